When a tournament ends, the shop only learns that it ended. How the user's entrant did has to be read from the raw state number. A loss in the semi-final, a loss in the final and a win each leave a different number. A lost one-match tournament leaves the same number as a semi-final loss, although that match counts as its final. Nothing names the guest the entrant meets or met. The result and trophy screens need the entrant's place in the ended tournament and its opponent, both worked out from the tournament's own rules.

Update_tm drives the tournament through tm_[0]. Each state lasts five steps, or thirty on the trophy screens 9 and 19. On reaching 8 it plays the semi-final pairs of playerList_[0], and on reaching 18 the pairs of playerList_[1]. If TournamentManager reports that the user's side lost, it sets tm_[0] to 12 after the semi-final or 22 after the final. A won one-match tournament is pushed to 18, so it goes on to the trophy. The step that lands on 12, 22 or 25 sets tm_[9] and returns true.

The return value is the only signal. It says the tournament ended, not how. Any screen that wants to show the entrant's place has to compare tm_[0] with 12, 22 and 25 on its own. These literals appear only in Update_tm. The comment explains them, but nothing ties a reader's copy to them.

The one-match case is the trap. Its single match is the pair at slots 0 and 1. The doc comment says that match counts as the final. But when the user loses it, round is 0, so tm_[0] becomes 12, the same as a semi-final loss in a full tournament. A caller reading 12 as "out in the semi-final" shows the wrong place. The fix has to look at IsOneMatch on the TMData that tm_[2] indexes, just as Update_tm already does.

I keep the state machine as it is. Moving the one-match loss to 22 would make the raw number tell the truth. But it changes what tm_[0] holds at the end, and the tally that tm_[9] waits for probably depends on that number. The task asks for a reading, not a new state. So the one-match rule goes into the query.

First I name the three end states as private constants next to tm_: TM_OUT_SEMI 12, TM_OUT_FINAL 22 and TM_WON 25. Update_tm uses them where it sets a loss and where it tests for the end. Its behaviour is unchanged, and the new query reads the same names, so the two cannot drift apart. The trophy states 9 and 19 and the leap of 4 stay literal. They are not end states, and the comment above the leap already explains them.

GetTmUserPlace returns 1 for the win, 2 for out in the final and 3 for out in the semi-final. It returns 0 when tm_[0] is any other value: no tournament yet, one still running, or one already cleared by whatever resets it. A semi-final loss in a one-match tournament returns 2, because that match was its final.

The numbers cannot be reached by mistake during play. A semi-final win goes 8, then 9, then 13, skipping 12. A final win goes 18, then 19, then 23, skipping 22. The state 25 is reached only through 23 and 24 after the trophy. So a running tournament always gives 0, and only a finished one gives a place.

The second query, GetTmUserOpponent, finds the guest the user's entrant faces. The entrant is the row whose second field is 1, as StartTm builds it and as PlayMatch is told through a[1] == 1. Pairs are adjacent, indices 0 and 1, then 2 and 3, so the partner of index i is i ^ 1. The query walks the rounds from the last list back to the first. In the first list that holds the entrant with a partner present, it returns that partner, looked up through apdat_.guestData_ by its id, as Update_tm does. If the entrant stands alone in a round, as the champion does in the last list, it breaks and looks one round earlier.

Walking the rounds this way covers every case without reading tm_[0]:
- Before the semi-final, playerList_[1] is empty, so round 0 gives slot 1, the coming opponent.
- After a semi-final win in a full tournament, both pairs were played, so playerList_[1] holds the entrant and the other winner. That winner is the final opponent, coming or already met.
- After a final win, playerList_[2] holds the entrant alone, so round 1 gives the opponent beaten in the final.
- After a semi-final loss, the entrant is only in round 0, so the query gives the guest who beat it.
- In a one-match win, playerList_[1] holds the entrant alone and playerList_[2] is empty, so the answer is slot 1.

If no tournament was ever entered, playerList_ is null and the query returns null.

Two examples:
- A full tournament where the user loses the semi-final. Today the ending step leaves tm_[0] at 12 and returns true, and nothing more. With the change, the same step still returns true with tm_[0] at 12. GetTmUserPlace gives 3, and GetTmUserOpponent gives the guest that StartTm drew into slot 1.
- A one-match tournament the user loses. Today tm_[0] is again 12, indistinguishable from the first case. Now GetTmUserPlace gives 2, and the opponent is still the slot 1 guest.

A win in that one-match tournament goes from 18 through 19, 23 and 24 to 25, and the query gives 1.

Nothing that callers use changes. tm_, playerList_ and Update_tm keep their shapes and results. The constants are private. AppearClerk, the item and heart methods, and the fields read by the rank terms are untouched. The queries do not write tm_ or playerList_, so calling them on any frame is safe. They also leave tm_[9] for the tally.

A test should play a full tournament with PlayMatch returning wins for the user's side. It should check that the place reads 0 at every step before the end and 1 at the end, and that the opponent is the other semi-final winner. It should then force a loss at 8 and expect 3 with the slot 1 guest. A one-match tournament lost at 8 should give 2. A fresh UserData should give 0 and a null opponent.

@@ -23,6 +23,10 @@
 
 		// The tournament: 0 its state, 2 its TMData, 9 a result waiting for the tally.
 		public int[] tm_ = new int[10];
+		// The states in tm_[0] at which the tournament ends.
+		private const int TM_OUT_SEMI = 12;
+		private const int TM_OUT_FINAL = 22;
+		private const int TM_WON = 25;
 		public Vector[] playerList_;
 		// 0 played, 1 won, 2 played without a win in a row, 3 points, 4 best rank, 5 rating,
 		// 6 to 12 wins by displayed rank
@@ -179,19 +183,68 @@
 				}
 				if ( !TournamentManager.GetInstance().IsWin1P() )
 				{
-					tm_[0] = round == 0 ? 12 : 22;
+					tm_[0] = round == 0 ? TM_OUT_SEMI : TM_OUT_FINAL;
 				}
 				else if ( MyFormBase.apdat_.tmData_[tm_[2]].IsOneMatch() )
 				{
 					tm_[0] = 18;
 				}
 			}
-			if ( tm_[0] == 12 || tm_[0] == 22 || tm_[0] == 25 )
+			if ( tm_[0] == TM_OUT_SEMI || tm_[0] == TM_OUT_FINAL || tm_[0] == TM_WON )
 			{
 				tm_[9] = 1;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Where the user's entrant finished in the tournament that has ended: 1 the win, 2 out in
+		/// the final, 3 out in the semi-final; 0 while none has ended. A one-match tournament's
+		/// lost match is its final, so that loss gives 2.
+		/// </summary>
+		public int GetTmUserPlace()
+		{
+			switch ( tm_[0] )
+			{
+				case TM_WON:
+					return 1;
+				case TM_OUT_FINAL:
+					return 2;
+				case TM_OUT_SEMI:
+					return MyFormBase.apdat_.tmData_[tm_[2]].IsOneMatch() ? 2 : 3;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The guest the user's entrant meets in its match to come or, once its last match is
+		/// played, met in that match; null when no tournament has been entered.
+		/// </summary>
+		public GuestData GetTmUserOpponent()
+		{
+			if ( playerList_ == null )
+			{
+				return null;
+			}
+			for ( int round = playerList_.Length - 1 ; round >= 0 ; round-- )
+			{
+				Vector v = playerList_[round];
+				for ( int i = 0 ; i < v.Size() ; i++ )
+				{
+					if ( ( (int[])v.ElementAt( i ) )[1] == 1 )
+					{
+						// Pairs stand side by side: 0 with 1, 2 with 3.
+						int other = i ^ 1;
+						if ( other < v.Size() )
+						{
+							return MyFormBase.apdat_.guestData_[( (int[])v.ElementAt( other ) )[2]];
+						}
+						break;
+					}
+				}
+			}
+			return null;
 		}
 
 		public GameData GetVacanceGameData() { return vacanceGame_ != null ? vacanceGame_ : (GameData)gameDataList_.ElementAt( 0 ); }
